When a message-driven attack disarms nearby gang members, armed bystanders with no gang can lose their weapons too, for instance when a leader is gone, or when there is no interaction or config. Only members of the two leaders' gangs should be disarmed; if neither leader has a known gang, nobody nearby should be.

DisarmNearbyGangMembers starts soloA and soloB at GangId.None and fills them only when the interaction, the config and the respective leader are present. After its earlier checks, the loop then skips a ped only if its gang differs from both slots. None therefore does two jobs: it means "this slot was never filled" and also, probably, "this ped belongs to no gang". When a slot stays empty, every armed ped without a gang matches it. With a null config the filter is bypassed altogether, so any armed ped that passes the earlier checks is stripped.

Take a LeaderB that no longer exists and a LeaderA in some gang G. An armed passer-by whose gang is None compares as different from soloA but equal to soloB, so the present condition does not skip it and its weapons go. With None rejected first, the same ped is skipped, while an armed member of G still matches soloA and is disarmed as today. With no interaction both slots are None; today all armed ungrouped peds in range that pass the earlier checks are disarmed, and afterwards none are.

I want None never to count as a match, and I also want to leave before the loop when both slots are None. That early return covers the null config as well, because the slots can only be filled with a config, so the loop no longer needs its own config check. Giving the slots a separate "unset" value would not be enough: a leader who has no gang would still make every ungrouped ped a match. Some callers do pass null for the interaction, so the empty case is reachable whenever their action asks for message mode.

One consequence is deliberate: a leader without a gang who stands nearby also keeps his weapon, since he is no gang member. Tests should pin down one filled slot with an ungrouped armed ped, both slots empty, a null config, and two known gangs whose members are still disarmed.

@@ -328,7 +328,8 @@
             GangId soloA = GangId.None;
             GangId soloB = GangId.None;
             // The gangs of the interaction's two leaders are collected, and a leader that is
-            // missing or gone leaves its slot at None.
+            // missing or gone leaves its slot at None. Without an interaction or a config, both
+            // slots stay at None.
             if (this.interaction != null && config != null)
             {
                 if (this.interaction.LeaderA != null && this.interaction.LeaderA.Exists())
@@ -336,6 +337,10 @@
                 if (this.interaction.LeaderB != null && this.interaction.LeaderB.Exists())
                     soloB = PedQuery.GetGangId(config, this.interaction.LeaderB);
             }
+
+            // Without a known gang on either side there are no members to disarm. This also covers
+            // a missing config, so the loop below can rely on it.
+            if (soloA == GangId.None && soloB == GangId.None) return;
 
             foreach (var nearby in peds)
             {
@@ -347,14 +352,10 @@
                     || Function.Call<int>(Hash.GET_PED_TYPE, nearby.Handle) == 6)  // ignora policiais
                     continue;
 
-                // With a config, only peds in one of the leaders' gangs are disarmed, so with no
-                // interaction only peds whose gang is None qualify. With no config, every
-                // remaining armed ped in range is disarmed.
-                if (config != null)
-                {
-                    GangId g = PedQuery.GetGangId(config, nearby);
-                    if (g != soloA && g != soloB) continue;
-                }
+                // Only peds in one of the leaders' gangs are disarmed. A ped whose gang is None
+                // never qualifies, even when one of the two slots was left at None.
+                GangId g = PedQuery.GetGangId(config, nearby);
+                if (g == GangId.None || (g != soloA && g != soloB)) continue;
 
                 if (nearby.Weapons.Current.Hash != WeaponHash.Unarmed)
                     Function.Call(Hash.REMOVE_ALL_PED_WEAPONS, nearby.Handle, true);
